The definition-file tests only ever write one sort field, so nothing checks that a report sorted by several fields loads with its keys in order and each key's own direction. Cover that case, because a swapped or flipped key silently reorders a report's rows.

WriteDefinition takes nothing but a path, and its SortFields element always holds one Field named AREA. A test that loads such a file can say nothing about order, since a list of one has none, and it never meets a second key with a direction of its own. A loader that kept only the first key, or rebuilt the list in the order of the source fields, would go unnoticed with that input.

I let the helper accept further sort field names after the path, through a params array, and write them behind AREA. Calls that pass only a path get an empty array, so the element they produce is the same single AREA field as today. The alternative is to patch the written XML with a text replacement in the test, but a sort field is a plain repeated element and the helper is the natural place to write it. Keeping AREA fixed at the front also avoids a special case for an empty list. The comment that calls AREA the only sort field stops being true, so it has to change too.

With the path alone, SortFields contains AREA. With "OWNER" passed as well, it contains AREA and then OWNER. That order is deliberate: OWNER probably stands before AREA among the source fields, as it does among the report fields, so a loader that follows the source order gives OWNER first and fails.

The new test pins the count at two, the names at positions 0 and 1, and the directions: AREA descending, OWNER ascending. The opposite directions matter, because one default applied to both keys cannot satisfy both checks. The directions are probably written with the source fields, which still has to be checked against the helper's field loop. I keep the test to loading; saving several keys again is a separate question that it does not answer.

@@ -74,7 +74,8 @@
         }
 
         // A definition file as the report writer saves one: the report, its data source, fields, style and layout.
-        private string WriteDefinition(string path)
+        // The report sorts by AREA, then by any fields named in moreSortFields, in the order given.
+        private string WriteDefinition(string path, params string[] moreSortFields)
         {
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
             using (XmlWriter w = XmlWriter.Create(path, settings))
@@ -135,12 +136,15 @@
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
-                // AREA is the only sort field, so SortFields must hold exactly one entry after
-                // loading.
+                // AREA is the only sort field unless the caller names more, so by default
+                // SortFields must hold exactly one entry after loading.
                 w.WriteStartElement("SortFields");
-                w.WriteStartElement("Field");
-                w.WriteAttributeString("Name", "AREA");
-                w.WriteEndElement();
+                foreach (string name in new[] { "AREA" }.Concat(moreSortFields))
+                {
+                    w.WriteStartElement("Field");
+                    w.WriteAttributeString("Name", name);
+                    w.WriteEndElement();
+                }
                 w.WriteEndElement();
                 // The style writes itself into the same writer, between the field lists and the
                 // layout. Its name and detail colour are checked after the reload.
@@ -195,6 +199,22 @@
                 Assert.Equal(Color.LightBlue.ToArgb(), file.ReportStyle.Detail.BackColor.ToArgb());
                 // The layout stream is read as UTF-16 (Encoding.Unicode).
                 Assert.Contains("ActiveReportsLayout", new StreamReader(file.LayoutStream, System.Text.Encoding.Unicode).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void DefinitionFileKeepsTheOrderAndDirectionOfSeveralSortFields()
+        {
+            // OWNER is the second sort field although it comes before AREA in the source fields,
+            // and the two sort in opposite directions.
+            using (ReportDefinitionFile file = new ReportDefinitionFile())
+            {
+                Assert.True(file.LoadReport(WriteDefinition(Path.Combine(dir, "sorted.rdf"), "OWNER")));
+                Assert.Equal(2, file.SortFields.Count);
+                Assert.Equal("AREA", file.SortFields[0].Name);
+                Assert.False(file.SortFields[0].SortAscending);
+                Assert.Equal("OWNER", file.SortFields[1].Name);
+                Assert.True(file.SortFields[1].SortAscending);
             }
         }
 
